The toolbar buttons on a gamma spectrum card do not say what a click will do. The detector button always reads "Enable/Disable Detector", even with no detector, the aggregate button always reads "Aggregate Inputs", and the save and eye buttons change state without their hover text following. Hover text should match the card's current state: whether the detector would be enabled or disabled, the spectrum shown or hidden, the inputs window opened or closed, and whether saving is possible or why not. It must stay correct as those states change. Icons, enabled states and click behaviour stay as they are.

The card already redraws its buttons whenever something changes, but the hover text lags behind the rest. In the live case the detector button gets the fixed string "Enable/Disable Detector", in the aggregate case the same button gets "Aggregate Inputs", and the methods behind the save and eye buttons set an enabled flag or an image and never touch the tooltip. A user has to know what each icon means to work out what pressing it does.

The information needed is already at hand in each of those places. UpdateSave works from IsSaved and IsSaveEnabled, UpdateIsTargetVisible reads the graph's Visible property, and the aggregate case asks WindowMgr whether the inputs window is visible. So I set the text right where the matching image or flag is set. The alternative is one method that recomputes every tooltip, but it would need its own calls from each event and would have to cope with a card that has no graph yet. Keeping text and picture together means they cannot drift apart.

The save button has three situations, not two. It is enabled only when the graph is unsaved and saving is allowed, so a grey button can mean either of two things. I test IsSaved first: a graph that needs no saving reads "Nothing to save". An unsaved graph reads "Save spectrum" if IsSaveEnabled is true and "Saving is disabled for this spectrum" otherwise. Take an unsaved graph with IsSaveEnabled false: today the button goes grey and its tooltip is left alone; afterwards it is just as grey but gives the reason. The expression that decides the enabled flag stays untouched.

For the detector button I name the action, not the state. An enabled detector gives "Disable Detector" and a disabled one gives "Enable Detector", where both give "Enable/Disable Detector" today. With no detector the label already says "(No Device)", so offering to enable or disable something makes no sense, and the text becomes "No detector assigned". That null test also has to come before Enabled is read. When _detectorEnableEnabled is false the button is greyed but the text still names the action, just as the fixed text does now; the grey look already says that it cannot be pressed.

The aggregate button is the one case with two sources of change. Its checked state is set when the card is restyled and again when the shared inputs window is shown or hidden. If I changed the text in only one of them, opening the window would check the button while the tooltip still offered to show it. I therefore give both places one small helper, UpdateAggregateInputsButton, which takes the window's visibility and sets the checked state and the text together: true gives a checked button reading "Hide Aggregate Inputs", false an unchecked one reading "Show Aggregate Inputs". This rests on a click toggling the window, which the checked state strongly suggests.

The eye button follows the same pattern. A graph with Visible true keeps the Eye image and reads "Hide spectrum"; one with Visible false keeps Eye1 and reads "Show spectrum". The text is chosen in the same branch as the image, so whatever refreshes one refreshes the other.

Nothing changes for code that uses the card. The main form hooks and unhooks its EnableToggle, VisibleToggle and Save events, and none of those are involved. The card's own ToolTip property, which receives the graph's name when a card is created, is separate from the button texts and keeps its meaning. The only outward difference is what appears on hover.

A test should pin the three save texts against the combinations of saved and allowed, including a saved graph with saving disallowed, which should read "Nothing to save". It should flip Visible and the detector's Enabled value and expect text and image to move together, and cover a live graph with no detector. For an aggregate card, showing and then hiding the inputs window should change both the checked state and the text each time.

@@ -79,7 +79,7 @@
       if (SpectrumType == SpectrumType.Aggregated)
       {
         SelectAggregationInputsForm form = sender as SelectAggregationInputsForm;
-        this.toolStripButtonSpectrumType.Checked = form.Visible;
+        UpdateAggregateInputsButton(form.Visible);
       }
     }
     /// <summary>
@@ -195,11 +195,18 @@
 
     /// <summary>
     /// The Save button is enabled only when the graph needs saving and saving is allowed; for
-    /// example, an unsaved graph with IsSaveEnabled false keeps the button disabled.
+    /// example, an unsaved graph with IsSaveEnabled false keeps the button disabled. The tooltip
+    /// tells the two disabled cases apart.
     /// </summary>
     private void UpdateSave()
     {
       this.toolStripButtonSave.Enabled = !IsSaved && IsSaveEnabled;
+      if (IsSaved)
+        this.toolStripButtonSave.ToolTipText = "Nothing to save";
+      else if (IsSaveEnabled)
+        this.toolStripButtonSave.ToolTipText = "Save spectrum";
+      else
+        this.toolStripButtonSave.ToolTipText = "Saving is disabled for this spectrum";
       UpdateSpectrumType();
     }
 
@@ -397,7 +404,11 @@
             this.nameText.Text = "(No Device)";
           }
           this.toolStripButtonSpectrumType.Enabled = this._detectorEnableEnabled;
-          this.toolStripButtonSpectrumType.ToolTipText = "Enable/Disable Detector";
+          // The tooltip names what a click does, so it is the opposite of the current state.
+          if (this.Detector == null)
+            this.toolStripButtonSpectrumType.ToolTipText = "No detector assigned";
+          else
+            this.toolStripButtonSpectrumType.ToolTipText = this.Detector.Enabled ? "Disable Detector" : "Enable Detector";
           break;
 
         case SpectrumType.File:
@@ -414,28 +425,46 @@
           this.toolStripButtonSpectrumType.Text = string.Empty;
           this.toolStripButtonSpectrumType.Enabled = true;
           this.toolStripButtonSpectrumType.Image = Resources.Aggregate;
-          this.toolStripButtonSpectrumType.ToolTipText = "Aggregate Inputs";
           this.nameText.Text = "Aggregate";
           this.toolStripButtonClose.Image = Resources.Delete;
 
-          // The checked state tracks whether the aggregate-inputs window is currently visible,
-          // matching aggregateInputForm_VisibleChanged.
-          this.toolStripButtonSpectrumType.Checked = WindowMgr.Instance.IsVisible(WindowMgr.WindowID.AggregateInputs);
+          // The checked state and tooltip track whether the aggregate-inputs window is currently
+          // visible, matching aggregateInputForm_VisibleChanged.
+          UpdateAggregateInputsButton(WindowMgr.Instance.IsVisible(WindowMgr.WindowID.AggregateInputs));
           break;
       }
     }
 
     /// <summary>
-    /// Eye is shown for a visible graph and Eye1 for a hidden one.
+    /// Eye is shown for a visible graph and Eye1 for a hidden one; the tooltip names what a click
+    /// does.
     /// </summary>
     private void UpdateIsTargetVisible()
     {
       Image image;
+      string toolTip;
       if (this._spectrumGraph.Visible)
+      {
         image = Resources.Eye;
+        toolTip = "Hide spectrum";
+      }
       else
+      {
         image = Resources.Eye1;
+        toolTip = "Show spectrum";
+      }
       this.toolStripButtonVisible.Image = image;
+      this.toolStripButtonVisible.ToolTipText = toolTip;
+    }
+
+    /// <summary>
+    /// Matches the spectrum-type button of an aggregate thumbnail to the aggregate-inputs window:
+    /// checked while the window is visible, with a tooltip naming what a click does.
+    /// </summary>
+    private void UpdateAggregateInputsButton(bool inputsVisible)
+    {
+      this.toolStripButtonSpectrumType.Checked = inputsVisible;
+      this.toolStripButtonSpectrumType.ToolTipText = inputsVisible ? "Hide Aggregate Inputs" : "Show Aggregate Inputs";
     }
 
     /// <summary>
